The input manager test drives input in one direction only. It checks a leftward drag and a rightward tilt. A mistake in the sign of the rightward drag or of the leftward tilt would pass unnoticed, and the lanes are only ever reached from one side. The test should also prove that a rightward drag tells its moves and changes the lane back, and that a leftward tilt is read as negative.

The test presses in the middle of the screen, drags 300 px to the left and lifts the finger where it stopped. It checks that two moves were told, one per frame, and that `pc.way` is then -1. Later it switches `KInputManager.currInputType` to acceleration and sets `Input.acceleration` to (0.6, 0, -0.8). After 60 frames it checks that `KInputManager.acceleration.x` reads above 0.55. Both checks look at one sign only. If the drag code read any horizontal drag as a left swipe, or the tilt reading were clamped at zero or took its absolute value, every assertion would still pass. The test name promises that the manager "follows the tilt" and sees a swipe, but half of each is untested.

I want to keep both mirrors in this same test rather than write a new one. The test already subscribes to `OnTouchMoveEvent` and has a `Frame` helper that feeds a finger and the matching mouse state. Its finally block already puts the input type and the acceleration back, so the new steps get their cleanup for free. The rightward drag goes right after the leftward one. The player then stands on way -1, so a right swipe has somewhere to go and must end on 0. That also shows the drag works from a side lane and not only from the middle. I take `told = moves.Count` before the press instead of assuming an index. Whether the lift frame of the first drag tells a move is not pinned anywhere, so counting from zero would be fragile.

For the drag, the check is that the press and the move add exactly two entries (`told + 2`). The second entry must be non-zero, and `pc.way` must go from -1 to 0 after the lift. I do not assert the sign of the told value. The test has never fixed what that float means beyond being non-zero for a real drag. As an example, today the left drag leaves way at -1. With the mirror drag it must read 0, and a drag that ignored direction would show -1 again, or clamp at -1, and fail.

The tilt is smoothed, so the reading does not jump. After the first 60 frames it sits somewhere above 0.55 and at most near 0.6. Moving to -0.6 means travelling about 1.15, roughly twice what the first step covered. Whether the smoothing moves a fixed step or a fraction per frame, 180 frames probably gives enough margin to settle below -0.55. Too short a wait would make the test flaky, not stricter. So under the new lines, (-0.6, 0, -0.8) held for 180 frames must read below -0.55. A reading that never went negative fails.

Nothing outside this test changes. No check is loosened. The existing left drag, the mouse-without-button case and the rightward tilt assertion stay exactly as they are. The final `Input.acceleration = new Vector3(0, 0, -1)` in the finally block still resets the static tilt for the tests that follow.

@@ -209,6 +209,16 @@
 			Frame(to, TouchPhase.Ended); // lifted where it stopped
 			// A 300 px left drag, lifted where it stopped, moves one lane left.
 			Assert.Equal(-1, pc.way);
+			// The mirror drag, 300 px to the right, tells its moves the same way and brings the
+			// player back to the middle lane.
+			int told = moves.Count;
+			Vector2 right = from + new Vector2(300, 0);
+			Frame(from, TouchPhase.Began);
+			Frame(right, TouchPhase.Moved);
+			Assert.Equal(told + 2, moves.Count);
+			Assert.NotEqual(0, moves[told + 1]);
+			Frame(right, TouchPhase.Ended);
+			Assert.Equal(0, pc.way);
 			Frame(from, TouchPhase.Began); // a tap, then the mouse moves with no button down
 			Frame(from, TouchPhase.Ended);
 			moves.Clear();
@@ -221,6 +231,10 @@
 			Program.Frames(60);
 			// The tilt is smoothed: after 60 frames an input of 0.6 reads above 0.55.
 			Assert.True(KInputManager.acceleration.x > 0.55f, "tilt read as " + KInputManager.acceleration);
+			Input.acceleration = new Vector3(-0.6f, 0, -0.8f);
+			Program.Frames(180);
+			// Tilted the other way, the reading crosses over and settles below -0.55.
+			Assert.True(KInputManager.acceleration.x < -0.55f, "tilt read as " + KInputManager.acceleration);
 		}
 		finally
 		{
